Changing the resolution or full-screen mode in the Graphics options takes effect the moment Apply is pressed, and nothing checks that the result is usable. If the chosen mode does not display properly on the player's monitor, the player may be unable to see or reach the controls to change it back. Restore Defaults has the same risk, since it applies straight away. Applying a display change should instead ask the player to keep it, with a visible countdown. If nobody confirms in time, or Back is pressed, the previous resolution and screen mode should come back on their own.

Today ApplyGraphics reads the cycler fields and sets the texture limit. It parses the chosen "WIDTHxHEIGHT" entry from _resolutions and calls Screen.SetResolution with the full-screen flag from _fullscreenCycleField. It then starts the WaitAndUpdate coroutine, which waits two end-of-frame yields before fixing the cameras and aspect ratio. After that nothing more happens. The graphics menu stays up, the player's new display mode is final, and no path back exists other than finding the Resolution row again and picking something else. RestoreDefaultGraphics ends by calling ApplyGraphics, so it shares that behaviour: it jumps to the last entry of the resolution list in full screen with no confirmation.

The gap is the confirm-or-revert step that display settings normally have. A resolution the monitor cannot show, or a switch into full screen at an odd size, can leave the menu off screen or unreadable. Because the change is permanent, the player may have no way to undo it from inside the game.

The change belongs in this controller because it already owns the graphics menu, the cycler fields and the only place that calls Screen.SetResolution. Capturing the previous state must happen there, just before the call. Screen.width, Screen.height and Screen.fullScreen still describe the old mode at that point, because the new resolution is not in place on the same frame. The existing comment about the deferred camera update says as much. I read those three values into locals first. After ApplyGraphics has finished everything else, including storing PanelBlur, I compare them with the requested width, height and full-screen flag. If all three match, nothing about the display changed and no prompt appears. So changing only texture quality or the transparent UI setting behaves exactly as it does now. If any of them differs, I save the previous values in fields and open a confirmation menu.

The confirmation menu follows the pattern of the existing submenus. I deactivate the graphics menu rather than destroy it. HideOptions does the same to the overview so its buttons survive, and here that means the cycler fields and the navigation mapped between them stay intact. To support this, ShowGraphicsOptions has to remember its menu in a field, since today it is only a local. The new menu comes from _menuFactory on Director.TitleScreen and has two buttons from _buttonFactory, Keep and Revert. They are linked with MapVerticalNavigation, Keep takes first focus, and the back action is set to revert. A gamepad player who presses back, or hits Pause (which runs the input handler's callback), therefore lands on the safe choice.

For the countdown I considered the unused updateAspectCountDown field. It is an int with no code around it, and its name points at the aspect update rather than a user-facing timer. Reusing it would mean driving it from some per-frame update this controller does not have. UniRx is already imported and already used for Observable.FromCoroutine. So I use Observable.Interval with a one-second period, limited with Take to the number of seconds in a new constant of 15, and keep the subscription in its own field so it can be disposed as soon as the player decides.

I give the interval Scheduler.MainThreadIgnoreTimeScale. The options menu is probably also reachable while the game is paused, where the time scale is likely zero. A timer tied to scaled time would then never fire, and the fallback would silently fail exactly when it matters. The UI callbacks must also run on the main thread, which this scheduler guarantees.

I show the remaining time in the Keep button's text, because ButtonText is the one piece of text I know I can change after creation. The menu title goes through Init once and I have no way to update it. Interval emits 0, 1, 2 and so on. On each tick the remaining count is the constant minus the tick minus one. When that reaches zero, on the fifteenth tick, I revert. Otherwise I rewrite the label. The label starts at "Keep (15)" when the menu opens and steps down once a second.

Keeping the change only closes the prompt. Reverting calls Screen.SetResolution with the saved width, height and full-screen flag and starts WaitAndUpdate again, so cameras and aspect ratio follow the restored mode. It also moves the cycler fields back, so the graphics menu does not show a resolution that is no longer active. The full-screen field is straightforward: index 1 means On, as in the existing Init. For the resolution I build the same "WIDTHxHEIGHT" string that SetupResolutionList produces and look it up with Array.IndexOf. If the old size was filtered out by the configured minimum or was never in the list, the index is -1 and I leave the field alone rather than pick a wrong entry.

Texture quality and panel blur are not part of the revert. ApplyGraphics has already stored them in preferences, they cannot hide the menu, and the prompt is specifically about the display mode. The same goes for the large-font change that RestoreDefaultGraphics makes through SetLargeFont.

Closing the prompt, by either route, disposes the timer and destroys the confirmation menu. It then reactivates the graphics menu, puts focus back on the resolution cycler's left arrow (the same object ShowGraphicsOptions selects first), and sets the back action to GoBackFromGenericOptions. That back action is the one CreateOptionsBackButton installed for the graphics menu, and _backButtonViewToHide still points at that menu, so Back from Graphics keeps working afterwards.

Double triggers need care. A back press and a button click, or a click landing near the last tick, could both ask to close. Reverting returns early when the confirmation menu is already gone, and closing does the same, so the screen is never reset twice and Destroy is not called on a destroyed menu. Disposing the interval from inside its own onNext, which happens on the final tick, is safe in UniRx. Re-entry is not a concern: while the prompt is up the graphics menu is inactive, so neither Apply nor Restore Defaults can be pressed again.

For an example, start at 1920x1080 in full screen and pick 1280x720 with Full Screen Off. Today Apply switches to a 1280x720 window and that is final. With the new lines the switch still happens immediately and a "Keep Display Settings?" menu appears with "Keep (15)". Pressing Keep leaves 1280x720 windowed. Doing nothing for fifteen seconds restores 1920x1080 full screen, moves the Resolution field back to "1920x1080" if that entry exists, and sets Full Screen to On. In a second example only Texture Quality changes, from Standard to Low. Width, height and full screen all equal their previous values, so the old and new behaviour are identical and no prompt appears. Restore Defaults from a windowed 1280x720 prompts in the same way, so I also need to update its summary comment, which now only says the defaults are applied at once.

A test should pin down several cases. There is no prompt when the display values are unchanged. The prompt appears when only the full-screen flag differs. Keep leaves the new mode and restores the graphics back action. Both Revert and the expired countdown call SetResolution with the saved values and resync both cycler fields. An old resolution missing from _resolutions leaves the Resolution field where it is. A second close request after the first does nothing.

@@ -48,6 +48,15 @@
         Action _menuCallbackAction, _exitCallback;
         IGenericMenu _overview;
         int updateAspectCountDown = -1;
+        /// <summary>
+        /// Seconds the player has to keep a new display mode before it is reverted.
+        /// </summary>
+        const int ResolutionConfirmSeconds = 15;
+        IGenericMenu _graphicsMenu, _resolutionConfirmMenu;
+        IMenuButtonPresenter _keepResolutionButton;
+        IDisposable _resolutionConfirmTimer;
+        int _previousWidth, _previousHeight;
+        bool _previousFullscreen;
         IDropdownField _qualityDropdownField;
         /// <summary>
         /// Entries are "WIDTHxHEIGHT" strings from SetupResolutionList. ApplyGraphics parses them
@@ -417,6 +426,8 @@
             HideOptions();
             IGenericMenu graphics = _menuFactory.Create(Director.TitleScreen, string.Empty);
             graphics.Init("Graphics", true);
+            // Kept so the resolution confirmation can hide and show it again.
+            _graphicsMenu = graphics;
 
             //Resolution
             int resIndex = SetupResolutionList();
@@ -474,7 +485,8 @@
 
         /// <summary>
         /// Defaults: full screen on, last entry of the resolution list, standard font and textures,
-        /// blur on. They are applied at once.
+        /// blur on. They are applied at once, and a display change asks for confirmation as Apply
+        /// does.
         /// </summary>
         void RestoreDefaultGraphics()
         {
@@ -521,6 +533,12 @@
             // drops one mip level, halving them.
             QualitySettings.masterTextureLimit = _lowResTextureField.GetIndex();
 
+
+            // The current mode is read before SetResolution, which only takes effect on a later
+            // frame.
+            int previousWidth = Screen.width;
+            int previousHeight = Screen.height;
+            bool previousFullscreen = Screen.fullScreen;
 
             bool fullscreen = _fullscreenCycleField.GetIndex() == 1;
             // Example: "1920x1080" gives width 1920 and height 1080.
@@ -538,6 +556,15 @@
             // the same frame. Subscribe starts the coroutine.
             Observable.FromCoroutine(() => WaitAndUpdate()).Subscribe();
             _preferences.PanelBlur = _blurPanelField.GetIndex();
+
+            // Only a change of display mode needs confirming; texture and blur stay applied.
+            if (resolution.width != previousWidth || resolution.height != previousHeight || fullscreen != previousFullscreen)
+            {
+                _previousWidth = previousWidth;
+                _previousHeight = previousHeight;
+                _previousFullscreen = previousFullscreen;
+                ShowResolutionConfirm();
+            }
         }
 
         IEnumerator WaitAndUpdate()
@@ -548,6 +575,92 @@
             yield return new WaitForEndOfFrame();
             AspectUtility.SetCameras();
             Director.AspectRatioUpdate();
+        }
+
+        /// <summary>
+        /// Hides the graphics menu and asks to keep the new display mode. Back, Revert or the end
+        /// of the countdown restores the previous mode.
+        /// </summary>
+        void ShowResolutionConfirm()
+        {
+            _graphicsMenu.Trans.gameObject.SetActive(false);
+            _runtimeInputHandler.ClearBackAction();
+
+            _resolutionConfirmMenu = _menuFactory.Create(Director.TitleScreen, string.Empty);
+            _resolutionConfirmMenu.Init("Keep Display Settings?", true);
+
+            _keepResolutionButton = _buttonFactory.Create(_resolutionConfirmMenu.ButtonContainer, string.Empty);
+            _keepResolutionButton.WhenClickButton.Subscribe(x => KeepResolution());
+            SetKeepResolutionText(ResolutionConfirmSeconds);
+
+            IMenuButtonPresenter revertBtn = _buttonFactory.Create(_resolutionConfirmMenu.ButtonContainer, string.Empty);
+            revertBtn.WhenClickButton.Subscribe(x => RevertResolution());
+            revertBtn.ButtonText = "Revert";
+
+            _runtimeInputHandler.MapVerticalNavigation(_keepResolutionButton.Button, revertBtn.Button);
+            _runtimeInputHandler.SetFirstSelected(_keepResolutionButton.Trans.gameObject);
+            _runtimeInputHandler.SetBackAction(RevertResolution);
+
+            // Time scale is ignored so the countdown still runs while the game is paused.
+            _resolutionConfirmTimer = Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+                .Take(ResolutionConfirmSeconds)
+                .Subscribe(tick =>
+                {
+                    int remaining = ResolutionConfirmSeconds - (int)tick - 1;
+                    if (remaining <= 0) RevertResolution();
+                    else SetKeepResolutionText(remaining);
+                });
+        }
+
+        void SetKeepResolutionText(int secondsLeft)
+        {
+            if (_keepResolutionButton != null && !_keepResolutionButton.Equals(null))
+                _keepResolutionButton.ButtonText = "Keep (" + secondsLeft + ")";
+        }
+
+        void KeepResolution()
+        {
+            CloseResolutionConfirm();
+        }
+
+        /// <summary>
+        /// Restores the display mode from before Apply and moves the cycler fields back to match.
+        /// </summary>
+        void RevertResolution()
+        {
+            if (_resolutionConfirmMenu == null) return;
+
+            Screen.SetResolution(_previousWidth, _previousHeight, _previousFullscreen);
+            Observable.FromCoroutine(() => WaitAndUpdate()).Subscribe();
+
+            // The old size may be missing from the list, in which case the field stays as it is.
+            int resIndex = Array.IndexOf(_resolutions, _previousWidth + "x" + _previousHeight);
+            if (resIndex >= 0) _resolutionCycleField.UpdateValueIndex(resIndex);
+            _fullscreenCycleField.UpdateValueIndex(_previousFullscreen ? 1 : 0);
+
+            CloseResolutionConfirm();
+        }
+
+        /// <summary>
+        /// Removes the confirmation and returns to the graphics menu with its own back action.
+        /// </summary>
+        void CloseResolutionConfirm()
+        {
+            if (_resolutionConfirmMenu == null) return;
+
+            if (_resolutionConfirmTimer != null)
+            {
+                _resolutionConfirmTimer.Dispose();
+                _resolutionConfirmTimer = null;
+            }
+
+            _resolutionConfirmMenu.Destroy();
+            _resolutionConfirmMenu = null;
+            _keepResolutionButton = null;
+
+            _graphicsMenu.Trans.gameObject.SetActive(true);
+            _runtimeInputHandler.SetFirstSelected(_resolutionCycleField.LeftSelectedObject.gameObject);
+            _runtimeInputHandler.SetBackAction(GoBackFromGenericOptions);
         }
 
         /// <summary>
